Balance dates in a DKKKA credit card statement response are parsed only with the current culture. A date in the compact year-month-day digit form (for example 20240131) makes retrieval fail with a FormatException. Such dates should be read the same way on every machine.

StoreOrder fills OpeningBalanceDate and ClosingBalanceDate from Anfangssaldo.Datum and Abrechnungssaldo.Datum. Both are strings and go straight into DateTime.Parse, so the result depends on the current culture. DateTime.Parse does not read a bare eight-digit string such as "20240131" as a date. FinTS date fields probably use that compact form. If the response carries a date this way, StoreOrder throws a FormatException after it has already set Loaded and StatementFormat. The PDF bytes and receipt code are then never stored.

I want a small parsing helper next to StoreOrder. It first tries the exact pattern yyyyMMdd with the invariant culture and only then falls back to the existing DateTime.Parse call. I considered replacing DateTime.Parse completely with TryParseExact. That would break any response that arrives today in a culture-readable form such as "31.01.2024", which the current lines handle. The fallback keeps every input that parses today parsing to the same value. The extra step only adds the compact form. It stays a private static method, so nothing outside the class can see it. Both date assignments call it, so opening and closing dates behave the same.

Examples:
- "20240131" now throws and with the helper gives 31 January 2024, whatever the culture.
- "31.01.2024" on a German-culture machine gives the same date before and after, through the fallback.
- "20241301" fails the exact pattern and falls back to DateTime.Parse, which still throws a FormatException, the same as today.

Empty and null strings never reach the helper, because the String.IsNullOrEmpty checks stay as they are. The comment above the assignments currently says that DateTime.Parse reads the dates with the current culture, so it has to be corrected. A test should pin down the compact form under two different cultures, the fallback for a culture-formatted date, and that an unreadable value still raises a FormatException.

@@ -91,6 +91,19 @@
         }
 
         /// <summary>
+        /// Reads a date of the DKKKA response. The compact form yyyyMMdd is read independently of
+        /// the culture; any other text is passed to DateTime.Parse with the current culture.
+        /// </summary>
+        private static DateTime ParseStatementDate(String value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                return date;
+
+            return DateTime.Parse(value);
+        }
+
+        /// <summary>
         /// Diese Methode legt die Antwort auf in "elektronischen Kontoauszug" Ojekt..
         /// </summary>
         internal bool StoreOrder(DDBAC.Net.FinTS.DKKKA.Response aDKKKA, bool ReceiptRequired)
@@ -99,13 +112,14 @@
             // The stored format is always PDF, whatever format was requested.
             this.ElectronicStatement.StatementFormat = ElectronicStatementFormat.FormatPDF;
 
-            // These dates arrive as strings; DateTime.Parse reads them with the current culture
-            // and throws FormatException on text it cannot read.
+            // These dates arrive as strings; the compact yyyyMMdd form is read independently of
+            // the culture, any other text goes to DateTime.Parse with the current culture and
+            // throws FormatException when it cannot be read.
             if (!String.IsNullOrEmpty(aDKKKA.Anfangssaldo.Datum))
-                this.ElectronicStatement.OpeningBalanceDate = DateTime.Parse(aDKKKA.Anfangssaldo.Datum);
+                this.ElectronicStatement.OpeningBalanceDate = ParseStatementDate(aDKKKA.Anfangssaldo.Datum);
 
             if (!String.IsNullOrEmpty(aDKKKA.Abrechnungssaldo.Datum))
-                this.ElectronicStatement.ClosingBalanceDate = DateTime.Parse(aDKKKA.Abrechnungssaldo.Datum);
+                this.ElectronicStatement.ClosingBalanceDate = ParseStatementDate(aDKKKA.Abrechnungssaldo.Datum);
 
             // No number or year is read from this response, so both are set to 0; the HKEKA and
             // HKEKP orders treat a year of 0 as a request for no specific statement.
